The powerup spawn weights in `SpawnFrequencies.Distribution()` are written out twice: once with the homing weight and once without it. The two lists must stay in the same order, because the array index is the power-up type. Adding or reordering a weight means editing both copies, and they can easily drift apart. The weights should be listed once. The result must stay the same: six entries with homing on, and the first five with homing off.

Right now `Distribution()` checks `CustomizationMgr.Inst.homingDisc` and returns one of two array literals. The homing branch lists `scoreGain`, `healthGain`, `accelShot`, `doubleDamage`, `shotBlock`, `homingDisc`. The other branch repeats the first five in the same order. The comment above the branch says the index is the power-up type. That makes the order a contract, and it is currently kept in two places by hand. If someone adds a weight, or swaps two entries in one branch and forgets the other, one game mode quietly spawns the wrong power-ups. Nothing catches it, because both arrays are still valid `int[]` values.

The cleanest fix is to write the full ordered list once and then drop the trailing homing weight when that customization is off. This works because homing is the last entry. Cutting it off the end leaves exactly the five-entry array the else branch builds today. I will use `System.Array.Resize` on the local array. It allocates a fresh five-element array and copies the leading entries, so the caller still gets its own array on every call, just as before. I considered building a `List<int>` and appending `homingDisc` conditionally. That needs a new `System.Collections.Generic` import and a `ToArray()` call, which is more machinery than a single trim of the last slot. I also considered a ternary that picks the length and then fills a loop. That reads worse than the literal list, and the literal list is exactly what I want to keep as the single source of truth.

Here is a concrete check. Take weights scoreGain 3, healthGain 2, accelShot 2, doubleDamage 1, shotBlock 1, homingDisc 4. With homing on, the current code returns {3,2,2,1,1,4}, and the new code returns the same six values because no resize happens. With homing off, the current code returns {3,2,2,1,1}. The new code builds {3,2,2,1,1,4} and resizes to length 5, which gives {3,2,2,1,1}. Both cases match. `CustomizationMgr.Inst` is still read exactly once per call. The only reordering is that the weight fields are now read before the flag, and those are plain field reads with no side effects.

Edge cases are limited. Resizing to `weights.Length - 1` is always 5, because the literal always has six entries, so no negative or empty length can arise. The existing comment's claim about five or six entries remains true. I will reword it to say why homing sits last, since the trimming now depends on that position. Anyone adding a new power-up later has to place it before `homingDisc`, or adjust the trim, and the comment should make that obvious. Callers such as the power-up spawner, which keeps a `SpawnFrequencies` reference, see no change in the returned values.

A test should pin down both flag states. With homing on, the result has length 6 and index 5 equals `homingDisc`. With homing off, the result has length 5 and indices 0 to 4 equal the fields in declared order. Two calls should also return distinct array instances, so mutating one result does not affect the next.

@@ -111,27 +111,21 @@
 		 */
 		public int[] Distribution()
 		{
-			// The homing weight is only included when that customization is on, so the returned
-			// array has five or six entries and its index is the power-up type.
-			if (CustomizationMgr.Inst.homingDisc) {
-				return new int[] {
-					scoreGain,
-					healthGain,
-					accelShot,
-					doubleDamage,
-					shotBlock,
-					homingDisc
-				};
+			// Weights are listed once in power-up type order, so the index is the type. The homing
+			// weight sits last and is trimmed off when that customization is off, so the returned
+			// array has five or six entries.
+			int[] weights = {
+				scoreGain,
+				healthGain,
+				accelShot,
+				doubleDamage,
+				shotBlock,
+				homingDisc
+			};
+			if (!CustomizationMgr.Inst.homingDisc) {
+				System.Array.Resize(ref weights, weights.Length - 1);
 			}
-			else {
-				return new int[] {
-					scoreGain,
-					healthGain,
-					accelShot,
-					doubleDamage,
-					shotBlock
-				};
-			}
+			return weights;
 		}
 	}
 
